Messages for designations, URLs, phone numbers, emails and stages exist in separate versions for employees, Spocs, organizations and tenants. Code that handles more than one of these has to pick the right key by hand, and the naming varies between groups, so it is easy to pick the wrong one. Let callers state which kind of owner a message is about and get the matching key from the group. Where a group has no key for that owner, fail clearly instead of returning another owner's message. Existing keys and their values must keep working unchanged.

The groups here are flat lists of public static strings, and the owner of a message lives only in the field name. Url has TenantUrlCreate and TenantUrlChange, Emails has TenantEmailCreate, TenantEmailAddressChange and TenantEmailVerified, and Designations has ChangeManagerForEmployee, ChangeManagerForSpoc and ChangeManagerForOrganization. Nothing in the types says that these are variants of one message. Code that works on one fixed owner is well served by that. Code that learns the owner at run time is not.

Such code has to write its own branch for every message it wants to show. A routine that saves a URL for any owner needs one branch to find the create key and another for the change key, and an email routine needs three more. Those branches are probably spread over several services. A wrong arm still compiles, because every field is a String, and the user then reads a message about the wrong kind of record.

The naming makes such slips more likely. The employee key is EmployeeUrlCreate for URLs but EmpEmailCreate for emails, an organization is Org in most of these names but spelled out in ChangeManagerForOrganization, and the designation key is spelled ChangeDesigantionForEmployee. I can't rename any of these, since other files may rely on them. What I can do is write the mapping once, next to the fields, so that a caller no longer needs to know the spellings.

So I want a small enum, MessageOwner, with Employee, Spoc, Organization and Tenant, and on each group a method per message that takes the owner. Url gets CreateFor and ChangeFor, Emails gets CreateFor, AddressChangeFor and VerifiedFor, ContactNumbers gets CreatedFor, NameChangedFor and VerifiedFor, Stages gets ChangeFor, and Designations gets ChangeDesignationFor, AssigningDesignationFor and ChangeManagerFor.

The tempting shortcut is to build the key from pieces, gluing the shared prefix, an owner name and a message name together. The uneven names rule it out: Emp against Employee and Org against Organization would need a table of exceptions, and a built string that matches no store entry would only show up when someone looks at the screen. Reflection over field names has the same flaw. Naming the real fields means the compiler checks every one of them.

Reading the fields at the moment of the call matters for another reason. They are plain public static, neither const nor readonly, so code can assign a different key at run time. A dictionary filled once in a static initialiser would freeze the first values and could disagree with the field after such an assignment. With each method passing the current field values, TenantUrlCreate read directly and CreateFor asked about a tenant give the same string, whatever has been assigned before.

I don't want a dozen copies of the same switch, so one internal helper, OwnerKeys.Pick, takes the owner and up to four candidate keys. The candidates are optional and I pass them by name. That is worth the longer lines: four String arguments in a row are exactly where two could be swapped unnoticed, whereas "tenant: TenantUrlCreate" can be checked at a glance. An omitted argument is null and means that the group has no key for that owner.

Not every group covers every owner. The two designation methods take an employee or a Spoc, the manager change adds an organization, the phone methods know a Spoc, an organization and a tenant, and the stage change knows an employee and an organization. For anything else Pick throws ArgumentOutOfRangeException naming the owner parameter and carrying the value. Returning null would push the failure into the resource lookup, far from the mistake, and returning some other key would show a wrong message without any sign of trouble.

Two omissions deserve a word. ContactNumbers also has a general contact set, and it would be easy to hand those keys out for an employee, but their names don't say employee and I'd be guessing at the wording behind them. In Stages, StageChangedMessage looks like a natural fallback for a Spoc or a tenant, yet its text may expect different arguments from the owner-specific ones. A caller who wants the general message can still name that field directly, which states the choice openly.

The enum starts at 1 instead of 0. With the usual numbering an uninitialised MessageOwner would equal Employee, and a forgotten assignment would quietly produce employee messages. Starting at 1, the default value matches no case in the switch, the key stays null and the exception appears. A number cast to the enum outside its range goes the same way.

Take a tenant whose URL has just been created. Today the caller must find and name Url.TenantUrlCreate in its own branch to get "EllanoCrm_TenantUrlCreate"; with the new method, Url.CreateFor(MessageOwner.Tenant) returns that same string. For a stage change on an employee, Stages.ChangeFor(MessageOwner.Employee) returns "EllanoCrm_EmployeeStageChange", the value the field holds now. For a Spoc there is no such stage field, so a hand-written branch has to invent something, while ChangeFor(MessageOwner.Spoc) throws.

Existing callers are not affected. No field changes its name, type or value, no store entry is needed, and the new methods sit beside the fields they read. One corner differs from a direct read: if someone assigns null to a field, the field yields null while the method throws, which I find acceptable since null is no usable key. The one thing still to check is whether some file that imports this namespace already uses the name MessageOwner for a type of its own; the name is specific enough that a clash is unlikely.

The tests should pin the mapping, because that is where a mistake would hide. For each method, every supported owner should return the value of the field it stands for, compared with the field and not with a copied literal, so that the two can't drift apart. Each unsupported pair should throw, for instance ChangeManagerFor with a tenant, CreatedFor with an employee and ChangeFor on Stages with a Spoc. One case with default(MessageOwner) guards the numbering.

I would also add a test that assigns a temporary key to one field, asks the matching method for it, and restores the field in a finally block. It documents that the lookup follows the field and would catch anyone who later adds a cache. As the fields are shared static state, that test must not run in parallel with others that read the same field. Moving existing callers to the new methods can follow separately, since both ways give the same keys.

@@ -27,6 +27,56 @@
   }
 
   /// <summary>
+  /// The kind of record a message is about. Numbering starts at 1, so an unset value is refused
+  /// and not taken for an employee.
+  /// </summary>
+  public enum MessageOwner
+  {
+    Employee = 1,
+    Spoc,
+    Organization,
+    Tenant
+  }
+
+  /// <summary>
+  /// Chooses between the per-owner keys of a message group.
+  /// </summary>
+  internal static class OwnerKeys
+  {
+    /// <summary>
+    /// Returns the key given for the owner. A group leaves out the owners it has no key for, and
+    /// asking for one of those throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static String Pick(MessageOwner owner, String employee = null, String spoc = null,
+      String organization = null, String tenant = null)
+    {
+      String key = null;
+      switch (owner)
+      {
+        case MessageOwner.Employee:
+          key = employee;
+          break;
+        case MessageOwner.Spoc:
+          key = spoc;
+          break;
+        case MessageOwner.Organization:
+          key = organization;
+          break;
+        case MessageOwner.Tenant:
+          key = tenant;
+          break;
+      }
+
+      if (key == null)
+      {
+        throw new ArgumentOutOfRangeException(nameof(owner), owner, "This message has no key for the given owner.");
+      }
+
+      return key;
+    }
+  }
+
+  /// <summary>
   /// Designation messages for creation, field changes, assignment and manager changes, plus a save
   /// result. DescriptionChange has the same value as Departments.DescriptionChange.
   /// </summary>
@@ -48,6 +98,20 @@
     public static String ChangeManagerForSpoc = "EllanoCrm_ChangeManagerForSpoc";
     public static String ChangeManagerForOrganization = "EllanoCrm_ChangeManagerForOrganization";
     public static String SaveSuccessful = "EllanoCrm_SaveSuccessful";
+
+    /// <summary>
+    /// Keys by owner. Designation messages cover employee and Spoc; manager changes also cover
+    /// organization.
+    /// </summary>
+    public static String ChangeDesignationFor(MessageOwner owner) =>
+      OwnerKeys.Pick(owner, employee: ChangeDesigantionForEmployee, spoc: ChangeDesigantionForSpoc);
+
+    public static String AssigningDesignationFor(MessageOwner owner) =>
+      OwnerKeys.Pick(owner, employee: AssigningDesignationForEmployee, spoc: AssigningDesignationForSpoc);
+
+    public static String ChangeManagerFor(MessageOwner owner) =>
+      OwnerKeys.Pick(owner, employee: ChangeManagerForEmployee, spoc: ChangeManagerForSpoc,
+        organization: ChangeManagerForOrganization);
   }
 
   /// <summary>
@@ -86,6 +150,17 @@
     public static String TenantUrlCreate = "EllanoCrm_TenantUrlCreate";
     public static String TenantUrlChange = "EllanoCrm_TenantUrlChange";
     public static String ContactUrlUpdatedSuccess = "EllanoCrm_ContactUrlUpdatedSuccess";
+
+    /// <summary>
+    /// Keys by owner; all four owners are covered.
+    /// </summary>
+    public static String CreateFor(MessageOwner owner) =>
+      OwnerKeys.Pick(owner, employee: EmployeeUrlCreate, spoc: SpocUrlCreate,
+        organization: OrgUrlCreate, tenant: TenantUrlCreate);
+
+    public static String ChangeFor(MessageOwner owner) =>
+      OwnerKeys.Pick(owner, employee: EmployeeUrlChange, spoc: SpocUrlChange,
+        organization: OrgUrlChange, tenant: TenantUrlChange);
   }
 
   /// <summary>
@@ -109,6 +184,19 @@
     public static String TenantPhoneCreated = "EllanoCrm_TenantPhoneCreated";
     public static String TenantPhoneNameChanged = "EllanoCrm_TenantPhoneNameChanged";
     public static String TenantPhoneVerified = "EllanoCrm_TenantPhoneVerified";
+
+    /// <summary>
+    /// Keys by owner. There are no phone keys specific to employees, so that owner is refused.
+    /// </summary>
+    public static String CreatedFor(MessageOwner owner) =>
+      OwnerKeys.Pick(owner, spoc: SpocPhoneCreated, organization: OrgPhoneCreated, tenant: TenantPhoneCreated);
+
+    public static String NameChangedFor(MessageOwner owner) =>
+      OwnerKeys.Pick(owner, spoc: SpocPhoneNameChanged, organization: OrgPhoneNameChanged,
+        tenant: TenantPhoneNameChanged);
+
+    public static String VerifiedFor(MessageOwner owner) =>
+      OwnerKeys.Pick(owner, spoc: SpocPhoneVerified, organization: OrgPhoneVerified, tenant: TenantPhoneVerified);
   }
 
   /// <summary>
@@ -181,6 +269,21 @@
     public static String TenantEmailAddressChange = "EllanoCrm_TenantEmailAddressChange";
     public static String TenantEmailVerified = "EllanoCrm_TenantEmailVerified";
     public static String ContactEmailUpdatedSuccess = "EllanoCrm_ContactEmailUpdatedSuccess";
+
+    /// <summary>
+    /// Keys by owner; all four owners are covered.
+    /// </summary>
+    public static String CreateFor(MessageOwner owner) =>
+      OwnerKeys.Pick(owner, employee: EmpEmailCreate, spoc: SpocEmailCreate,
+        organization: OrgEmailCreate, tenant: TenantEmailCreate);
+
+    public static String AddressChangeFor(MessageOwner owner) =>
+      OwnerKeys.Pick(owner, employee: EmpEmailAddressChange, spoc: SpocEmailAddressChange,
+        organization: OrgEmailAddressChange, tenant: TenantEmailAddressChange);
+
+    public static String VerifiedFor(MessageOwner owner) =>
+      OwnerKeys.Pick(owner, employee: EmpEmailVerified, spoc: SpocEmailVerified,
+        organization: OrgEmailVerified, tenant: TenantEmailVerified);
   }
 
   /// <summary>
@@ -274,6 +377,13 @@
     public static String EmployeeStageChange = "EllanoCrm_EmployeeStageChange";
     public static String OrgStageChange = "EllanoCrm_OrgStageChange";
 
+    /// <summary>
+    /// Key by owner, for employee and organization only. It never falls back to
+    /// StageChangedMessage; callers that want the general message name it themselves.
+    /// </summary>
+    public static String ChangeFor(MessageOwner owner) =>
+      OwnerKeys.Pick(owner, employee: EmployeeStageChange, organization: OrgStageChange);
+
   }
 
   /// <summary>
